The item progress of XAMLProgressBar exists only inside the window that ShowMe creates. Setting MaxCountItems before ShowMe throws, and a position or text set that early vanishes silently. Calling ShowMe again after HideMe brings up a blank bar and leaves the hidden window open with nothing able to close it.

Item maximum, position and both texts should be settable and readable with no window open, and should appear in the next window shown. Showing again should carry the progress over and leave one window. After CloseMe, the next job should still start clean.

The adapter has two kinds of state today. The step counters and the id are plain fields, as the header comment says, but the item maximum, the position and the two texts live nowhere except in the progress bar of the hosted window. Every one of those properties goes straight through progressWindow.ProgressBar, so the values come into being with ShowMe and vanish with the reference. That is the root of all the symptoms I want to remove.

The first symptom is setup before showing. With no window, MaxCountItems = 200 evaluates progressWindow.ProgressBar on a null reference and throws a NullReferenceException. CurrentPosition = 50 in the same situation is worse in its way: its body sits in a try block, the handler tries to report the failure in the InfoText of the same missing window, and the empty catch absorbs that too. The caller gets no exception and no value. CurrentActionText and CurrentProgressItemText have the same shape, so an early text is lost just as quietly.

The second symptom is hide and show. HideMe keeps the window, but ShowMe always builds a new ProgressWindow and overwrites the reference. Suppose a job sets a maximum of 200 and a position of 100, hides the window while asking the user something, and shows it again. The new bar starts from its own defaults, so the maximum of 200 and the position of 100 are gone from view and from the getters. The step counters, being fields, carry on, and an overall percentage that mixes both sources is then built from mismatched halves.

The same sequence also strands a window. Once the reference is replaced, HideMe and CloseMe act only on the latest window, as the comment in ShowMe admits. The hidden one stays open with no route left to close it. This matters for an object that lives long: startup code hands one new XAMLProgressBar to the application object, so a single instance probably serves many jobs and can collect such windows over a session.

My approach is to let the adapter remember what the caller last set. Each of the four item properties gets a field that its setter fills before touching the window. If there is no window, the setter stops there. If there is one, the existing code runs as it does now. ShowMe then hands the remembered values to the bar it has just created. The values are nullable, and null means that nothing was set, in which case the new bar keeps its own default rather than receiving a zero or a blank text I made up.

I considered having ShowMe simply show the existing window again after HideMe. It would be shorter, but it does nothing for values set before the first ShowMe, and it relies on ProgressWindow tolerating ShowWindow after HideWindow, or after the user has closed it by hand, which I would have to check. Building a fresh window on every call is the path already in use, so I keep it and make the replacement lossless.

I also considered making the fields the only source for the getters. I decided against that while a window is up. The bar may adjust its value when the maximum drops, and callers see that adjusted figure today. So each getter keeps reading the bar whenever a window exists and turns to the remembered value only when none does. For a caller who shows, reports and closes in the usual order, reads come from the same place as before.

The remembered values go to the new bar through the public properties themselves, not through a second set of writes. That way the change check, the clamping and the error prefixes apply without being duplicated. Order matters here. The maximum has to come first, because the position setter clamps against it: a remembered position of 150 with a maximum of 200 must arrive as 150, not be cut to whatever maximum the new bar starts with. The position comes last, after the texts, so that a "CP:" message from a failing position write is not covered by the item text.

Clamping needs care in two spots. With a window up, the position setter reduces 150 to 100 when the maximum is 100, and I remember the reduced 100, so a replacement window shows what the old one showed even if the maximum is raised in between. With no window there is no bar to clamp against, so the raw value is kept and only the read is limited, to the remembered maximum and to zero. Setting 150 and then a maximum of 200 therefore reads 150, while with a maximum of 100 it reads 100. Zero as the lower limit is my assumption about the bar's minimum and probably matches it.

CloseMe has to forget the remembered values. Today a job that follows CloseMe gets a window with default content, and carrying the last job's texts into it would be a regression. I clear them inside the existing null check, next to dropping the reference. That placement is deliberate: a defensive CloseMe with no window open keeps doing nothing, so it does not wipe values that a caller has just prepared for the next ShowMe. The step counters are left alone, as they are now.

One consequence deserves to be stated. A position or text written after CloseMe used to disappear, and now it waits for the next window. The adapter has no way to tell a late report of the finished job from early setup of the next one. Since the next job probably sets its own maximum, position and texts, the stray value would be overwritten quickly, and I accept that in return for setup before showing.

In ShowMe I close the previous window only after the new one is shown and filled. If the progress window is the only one open at that moment, closing it first could leave the application briefly without any window, which under some WPF shutdown settings ends the process. A caller who invokes ShowMe twice without HideMe also ends up with one window instead of two. The first was already beyond the caller's reach, so no control is lost.

Null texts stay simple. Assigning null with a window up still passes null to the bar as it does now, and the remembered value becomes null as well, so a later window keeps its default text. Reading a text with no window returns null if none was set. HideMe without a window still fails as before; hiding something that was never shown is a separate question, and I only extend its comment.

Tests should pin down four sequences. Maximum 200, position 50 and both texts set before ShowMe must read back the same before and after showing. Maximum 200 and position 100 followed by HideMe and ShowMe must still read 200 and 100, with the earlier window closed. Position 150 with maximum 100 must read 100 with no window and after showing. Finally, values set, then ShowMe, CloseMe and ShowMe must give the defaults of a fresh bar. These need a WPF thread, so they probably belong with whatever user-interface checks exist.

@@ -1,8 +1,11 @@
 /*
  * Adapts ProgressWindow to IProgressForm and IProgress. ShowMe creates and shows the window, and
  * CloseMe closes it and drops the reference. The item properties (MaxCountItems, CurrentPosition
- * and the texts) read and write the hosted progress bar directly, so they need ShowMe to have run
- * and CloseMe not yet. Step counters and the id are plain fields. PercentDoneSteps combines the
+ * and the texts) read and write the hosted progress bar while there is a window. What a caller
+ * sets is also held here, so the properties work without a window too, and ShowMe passes the held
+ * values to the window it creates. This covers values set before the first ShowMe as well as a
+ * ShowMe that follows HideMe. CloseMe ends the job and forgets the held values.
+ * Step counters and the id are plain fields. PercentDoneSteps combines the
  * step fraction with the item percentage into one overall percentage.
  */
 using System;
@@ -22,19 +25,43 @@
 
         private ProgressWindow progressWindow;
 
+        // Item values as the caller last set them, held apart from the window so that ShowMe can
+        // pass them to the bar it creates. Null means that nothing was set since the window was
+        // last closed, and a new bar then keeps its own default.
+
+        private int? maxCountItems = null;
+
+        // Already clamped if it was set while a window existed, otherwise exactly as given.
+        private int? currentPosition = null;
+
+        private string currentActionText = null;
+
+        // Only the caller's text. Failure messages written to InfoText are never held.
+        private string currentProgressItemText = null;
+
         public void ShowMe()
         {
             // Every call builds a new window and replaces the reference, so HideMe and CloseMe act
-            // only on the latest one.
+            // only on the latest one. The window it replaces, hidden or not, is closed here,
+            // because nothing could reach it afterwards.
+            ProgressWindow previousWindow = progressWindow;
+
             progressWindow = new ProgressWindow();
             progressWindow.ShowWindow();
+            ApplyHeldItemValues();
+
+            // Closed last, so that there is always at least one progress window open during the
+            // exchange.
+            if (previousWindow != null)
+                previousWindow.CloseWindow();
             
         }
 
         public void HideMe()
         {
-            // Hides the window but keeps it, so the item properties still work. There is no null
-            // check here, so ShowMe must come first.
+            // Hides the window but keeps it, so the item properties still reach its bar. The next
+            // ShowMe carries their values over to a new window and closes this one. There is no
+            // null check here, so ShowMe must come first.
             progressWindow.HideWindow();
         }
         
@@ -43,8 +70,10 @@
             if (progressWindow!=null)
             {
                 progressWindow.CloseWindow();
-                // Clearing the reference makes any further CloseMe call do nothing.
+                // Clearing the reference makes any further CloseMe call do nothing. In particular
+                // it does not forget values that were set for the next ShowMe in the meantime.
                 progressWindow = null;
+                ClearHeldItemValues();
             }
         }
 
@@ -60,6 +89,59 @@
             {
                 interuptButtonShow = value;
             }
+        }
+
+        #endregion
+
+        #region Held Item Values
+
+        /// <summary>
+        /// Writes the held values to the current window. It goes through the item properties, so
+        /// each value gets the same change check, clamping and error reporting as a caller's write.
+        /// </summary>
+        private void ApplyHeldItemValues()
+        {
+            // The maximum must come before the position, which is clamped against it.
+            if (maxCountItems.HasValue)
+                this.MaxCountItems = maxCountItems.Value;
+
+            // The item text comes before the action text and the position, because these two report
+            // a failure in InfoText and the item text would cover the message.
+            if (currentProgressItemText != null)
+                this.CurrentProgressItemText = currentProgressItemText;
+
+            if (currentActionText != null)
+                this.CurrentActionText = currentActionText;
+
+            if (currentPosition.HasValue)
+                this.CurrentPosition = currentPosition.Value;
+        }
+
+        /// <summary>
+        /// Forgets the held values, so that the next window starts with the defaults of its bar.
+        /// </summary>
+        private void ClearHeldItemValues()
+        {
+            maxCountItems = null;
+            currentPosition = null;
+            currentActionText = null;
+            currentProgressItemText = null;
+        }
+
+        /// <summary>
+        /// Position to report while there is no window. The held value stays as it was given,
+        /// because the maximum may still be set after it; only the result is limited.
+        /// </summary>
+        private int GetHeldPosition()
+        {
+            int retVal = currentPosition.GetValueOrDefault();
+
+            if (maxCountItems.HasValue && retVal > maxCountItems.Value)
+                retVal = maxCountItems.Value;
+            if (retVal < 0)
+                retVal = 0;
+
+            return retVal;
         }
 
         #endregion
@@ -134,11 +216,21 @@
         {
             get
             {
+                // Without a window the held maximum counts, or 0 if none was set.
+                if (progressWindow == null)
+                    return maxCountItems.GetValueOrDefault();
+
                 // The bar's maximum is a floating value, and this cast truncates it.
                 return (int)progressWindow.ProgressBar.ProgressMaximum;
             }
             set
             {
+                maxCountItems = value;
+
+                // ShowMe passes the held value on.
+                if (progressWindow == null)
+                    return;
+
                 // Writes only on change, which avoids redundant updates to the bar.
                 if (progressWindow.ProgressBar.ProgressMaximum != value)
                     progressWindow.ProgressBar.ProgressMaximum = value;
@@ -151,10 +243,19 @@
         {
             get
             {
+                if (progressWindow == null)
+                    return GetHeldPosition();
+
                 return (int)progressWindow.ProgressBar.ProgressValue;
             }
             set
             {
+                currentPosition = value;
+
+                // There is no range to clamp to yet. That happens when ShowMe passes the value on.
+                if (progressWindow == null)
+                    return;
+
                 try
                 {
                     // The comparison uses the truncated current value. A value outside the range
@@ -167,6 +268,8 @@
                             val = (int)progressWindow.ProgressBar.ProgressMaximum;
                         if (val < progressWindow.ProgressBar.ProgressMinimum)
                             val = (int)progressWindow.ProgressBar.ProgressMinimum;
+                        // Hold what the bar shows, so that a later window shows the same.
+                        currentPosition = val;
                         progressWindow.ProgressBar.ProgressValue = val;
                     }
                 }
@@ -199,10 +302,20 @@
         {
             get
             {
+                // Without a window this is the held text, or null if none was set.
+                if (progressWindow == null)
+                    return currentActionText;
+
                 return progressWindow.ProgressBar.MainText;
             }
             set
             {
+                currentActionText = value;
+
+                // ShowMe passes the held text on.
+                if (progressWindow == null)
+                    return;
+
                 try
                 {
                     if (progressWindow.ProgressBar.MainText != value)
@@ -226,10 +339,20 @@
         {
             get
             {
+                // Without a window this is the held text, or null if none was set.
+                if (progressWindow == null)
+                    return currentProgressItemText;
+
                 return progressWindow.ProgressBar.InfoText;
             }
             set
             {
+                currentProgressItemText = value;
+
+                // ShowMe passes the held text on.
+                if (progressWindow == null)
+                    return;
+
                 try
                 {
                     if (progressWindow.ProgressBar.InfoText != value)
